InflowHydrographCrossElementCountField can only give its point count one row at a time. Both bulk reads, the one that takes a set of row IDs and the one for every row, throw NotSupportedException, so anything that reads a field for many rows has to treat this one as a special case. Both should return the counts keyed by row ID. Each count should match what a single read gives for that row, including 0 for a row with a hydrograph index below zero. Single reads must keep their results, and writes must keep throwing.

The field answers one question: how many points are in the inflow hydrograph that a row stands for. GetValue takes the row ID, reads an element ID and a hydrograph index for it through two other fields, and arrives at a list manager whose Count is the answer. The two GetValues overloads do none of this. Each one is a single throw with the text "GetValues not supported."

Nothing about a count makes it unsuitable for bulk reading. The value is fully determined by the element ID and the index, and both come from objects typed as IField. The overloads on this class sit among its IField members, so the two source fields should offer the same bulk reads. The gap is that the counting logic lives inside the body of GetValue, tied to one row ID, so there is nothing that a bulk read could share.

The simplest alternative is to loop over the row IDs and call GetValue for each. That falls short in two ways. The overload without arguments has no row IDs to loop over, and this class holds no list of its rows. The other overload receives an HmIDCollection, and I would have to assume how that type enumerates. Asking the ID field for its own bulk values solves both: the dictionary it returns carries the row IDs as keys and the element IDs as values.

So the ID field decides which rows a bulk read covers. With a set of IDs I pass the set on, and with no argument I ask for everything. The index field gets the same request, and the two dictionaries go to one private method, GetCountsFor, that builds the result. The public overloads are three statements each and cannot drift apart.

The rule for a single count has to be shared, not copied. I move the index test and the list manager read into GetCountFor, and the lookup of the hydrograph field with its map into GetHydrographFieldFor. GetValue then reads its element ID and index as it does now and hands them over. A single read and a bulk read of the same row therefore end in the same code, which is the strongest way to keep them equal.

The present test is hydrographIndex > -1, with DefaultValue in the else branch. I write it the other way round, as an early return when the index is below 0. For an int the two say the same thing: 0 is still a real hydrograph, and -1 and anything lower still give DefaultValue. No hydrograph field is looked up for such a row in either form, so the map gains no entry for a negative index.

Take three rows: 101 on element 12 with index 0, 102 on element 12 with index 2, and 103 on element 15 with index -1. Today GetValue(103) returns 0, and GetValue(102) returns the Count of the manager for the pair 12 and 2, say 5. A bulk read of the three throws NotSupportedException before it looks at any row. Afterwards GetValue(103) is still 0 and GetValue(102) is still 5, while the bulk read returns a dictionary with 102 mapped to 5, 103 mapped to 0, and 101 mapped to the Count for the pair 12 and 0.

One detail is easy to get wrong when the code moves. The hydrograph field is read with the element ID, not with the row ID. For row 102 that means GetValue(12) on the hydrograph field. In the bulk loop both numbers are at hand, and both are plain ints, so the compiler would not catch a swap. Keeping the read in a method that never receives the row ID rules the mistake out.

The two bulk dictionaries should have the same keys, but I do not want to depend on it. A field could leave out rows that hold its default. If the index dictionary lacks a row, I ask the index field for that single row, which is exactly what GetValue does. Treating the gap as -1 would be shorter, but it would turn a missing entry into a believable 0, and a wrong count is worse than a slower read.

The result is a new Hashtable, sized from the number of element IDs. It has no promised order, and a caller may change it without touching either source dictionary. I walk the element IDs with an IDictionaryEnumerator, because Key and Value are part of that interface and I then need not assume what a foreach over the dictionary yields. An empty set of rows gives an empty dictionary, provided that the ID field answers an empty set with one.

The map of hydrograph fields serves both kinds of read. A bulk read fills it with one entry per element and index pair, and a later single read of the same row finds its entry there. The inflow list field is the same for every row, since there is one element type, so GetCountsFor resolves it once before the loop. The counts themselves are not stored: every read asks the list manager again, as it does now, so a point added between two reads shows up in the second.

What remains open is the behaviour of the source fields. InflowListCrossElementFieldListManager builds this object from its data set, an element ID field, an item ID field, an index field and its element type. The constructor is unchanged, so that call still compiles and means the same. The ID and index fields it passes probably support bulk reads, but that still has to be checked. If one of them refuses, its exception comes straight through, and I prefer that to a partial result.

Writes stay as they are. A count follows from the points in the hydrograph, so SetValues still throws with its present text. The comments do need care: the file header says that bulk reads throw, which becomes false, so I reword it and leave the part about writes standing. I also note beside the ID and index properties what the bulk reads now expect of them, because that is a new demand on the fields passed in.

A test should use stub fields for the three rows above and check that both overloads return exactly those keys, with each value equal to GetValue for the same row. It should include index 0 next to index -1, since that is where the boundary sits, and an element ID that differs from its row ID so that a swap shows up. One more case should leave a row out of the index dictionary and expect the same count as a single read. Last, SetValues should still throw NotSupportedException.

@@ -3,8 +3,9 @@
  * GetValue reads the element ID and hydrograph index for a row through the two fields passed in.
  * It looks up that element type's inflow list field and then the hydrograph field for the element
  * and index pair. It returns the count of that field's list manager. Both lookups are kept in
- * lazily created maps that are never cleared, so later calls reuse them. Bulk reads and every
- * write throw NotSupportedException, and Notes, Label and Category ignore any value set.
+ * lazily created maps that are never cleared, so later calls reuse them. GetValues gives the same
+ * counts for many rows at once, in a dictionary keyed by row ID. Every write throws
+ * NotSupportedException, and Notes, Label and Category ignore any value set.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// This class is only responsible for maintaining the count of hydrographs that exist on an
 	/// element of a given element type.
+	/// The count can be read for one row, for a set of rows or for every row. The bulk reads take
+	/// their rows from the ID field, so that field and the hydrograph index field must support
+	/// bulk reads themselves.
 	/// </summary>
 	public class InflowHydrographCrossElementCountField : IField
 	{
@@ -36,41 +40,29 @@
 			int elementID = (int) IDField.GetValue(id);
 			int hydrographIndex = (int) HydrographIndexField.GetValue(id);
 
-			// Any index below zero means the row has no hydrograph and gives DefaultValue, 0. For
-			// example, index -1 returns 0, and index 2 on element 12 returns the number of points
-			// in that hydrograph.
-			if (hydrographIndex > -1)
-			{
-				Pair elementIDIndexPair = new Pair(elementID, hydrographIndex);
-				// The map is keyed by the element and index pair, so each hydrograph field is
-				// fetched from the inflow list only once.
-				if (!HydrographListMap.Contains(elementIDIndexPair))
-				{
-					IInflowHydrographListCollectionField hydrographListCollectionField = inflowListCollectionField.GetHydrographFieldFor(elementID, hydrographIndex);
-					HydrographListMap[elementIDIndexPair] = hydrographListCollectionField;
-				}
-
-				IField field = (IField) HydrographListMap[elementIDIndexPair];
-				// The hydrograph field is read with the element ID, not the row id passed to
-				// GetValue. Its value is cast to a list manager, and that manager's Count is the
-				// result.
-				ICollectionFieldListManager managerList = (ICollectionFieldListManager)field.GetValue(elementID);
-				
-				return managerList.Count;
-			}
-			else
-			{
-				return DefaultValue;
-			}
-		}
-
+			return GetCountFor(inflowListCollectionField, elementID, hydrographIndex);
+		}
+
+		/// <summary>
+		/// Gives the counts for the rows in ids. The result is keyed by row ID, and each count is
+		/// the one that GetValue gives for that row.
+		/// </summary>
 		public IDictionary GetValues(HmIDCollection ids)
 		{
-			throw new NotSupportedException("GetValues not supported.");
-		}
+			IDictionary elementIDs = IDField.GetValues(ids);
+			IDictionary hydrographIndexes = HydrographIndexField.GetValues(ids);
+
+			return GetCountsFor(elementIDs, hydrographIndexes);
+		}
+		/// <summary>
+		/// Gives the counts for every row that the ID field knows, keyed by row ID.
+		/// </summary>
 		public IDictionary GetValues()
 		{
-			throw new NotSupportedException("GetValues not supported.");
+			IDictionary elementIDs = IDField.GetValues();
+			IDictionary hydrographIndexes = HydrographIndexField.GetValues();
+
+			return GetCountsFor(elementIDs, hydrographIndexes);
 		}
 		public void SetValues(SetValuesOperation operation, object value)
 		{
@@ -129,6 +121,9 @@
 			{ 
 			}
 		}
+		/// <summary>
+		/// The count of a row that has no hydrograph, in single and bulk reads alike.
+		/// </summary>
 		public object DefaultValue
 		{
 			get 
@@ -146,7 +141,7 @@
 		private IField m_fieldItemID;
 		private IField m_fieldHydrographIndex;
 				
-		// Field Maps
+		// Field Maps, filled by single and bulk reads alike. They hold fields and never counts.
 		private IHmIDToObjectDictionary m_mapInflowListCollection;
 		private IDictionary m_mapHydrographCollection;
 		#endregion
@@ -201,6 +196,69 @@
 			// this cast throws.
 			return (IInflowListCollectionField)InflowListMap[elementTypeID];
 		}
+		/// <summary>
+		/// Gives the number of points in one hydrograph of an element, or DefaultValue when the
+		/// index is below zero. Single and bulk reads both end here, so they cannot disagree.
+		/// </summary>
+		private object GetCountFor(IInflowListCollectionField inflowListCollectionField, int elementID, int hydrographIndex)
+		{
+			// Any index below zero means the row has no hydrograph and gives DefaultValue, 0. For
+			// example, index -1 returns 0, and index 2 on element 12 returns the number of points
+			// in that hydrograph.
+			if (hydrographIndex < 0)
+				return DefaultValue;
+
+			IField field = GetHydrographFieldFor(inflowListCollectionField, elementID, hydrographIndex);
+			// The hydrograph field is read with the element ID, not with the row ID. Its value is
+			// cast to a list manager, and that manager's Count is the result.
+			ICollectionFieldListManager managerList = (ICollectionFieldListManager)field.GetValue(elementID);
+
+			return managerList.Count;
+		}
+		private IField GetHydrographFieldFor(IInflowListCollectionField inflowListCollectionField, int elementID, int hydrographIndex)
+		{
+			Pair elementIDIndexPair = new Pair(elementID, hydrographIndex);
+			// The map is keyed by the element and index pair, so each hydrograph field is
+			// fetched from the inflow list only once.
+			if (!HydrographListMap.Contains(elementIDIndexPair))
+			{
+				IInflowHydrographListCollectionField hydrographListCollectionField = inflowListCollectionField.GetHydrographFieldFor(elementID, hydrographIndex);
+				HydrographListMap[elementIDIndexPair] = hydrographListCollectionField;
+			}
+
+			return (IField) HydrographListMap[elementIDIndexPair];
+		}
+		/// <summary>
+		/// Builds the result of a bulk read. Both dictionaries are keyed by row ID, and the rows of
+		/// elementIDs are the rows of the result.
+		/// </summary>
+		private IDictionary GetCountsFor(IDictionary elementIDs, IDictionary hydrographIndexes)
+		{
+			// All rows share one element type, so the inflow list field is resolved only once.
+			IInflowListCollectionField inflowListCollectionField = GetInflowListCollectionFieldFor(ElementTypeID);
+			IDictionary counts = new Hashtable(elementIDs.Count);
+
+			IDictionaryEnumerator rows = elementIDs.GetEnumerator();
+			while (rows.MoveNext())
+			{
+				int id = (int) rows.Key;
+				int elementID = (int) rows.Value;
+				int hydrographIndex = GetHydrographIndexFor(id, hydrographIndexes);
+
+				counts[id] = GetCountFor(inflowListCollectionField, elementID, hydrographIndex);
+			}
+
+			return counts;
+		}
+		private int GetHydrographIndexFor(int id, IDictionary hydrographIndexes)
+		{
+			// A row that the bulk read of the index field left out is read on its own, as GetValue
+			// does. Taking it for a row without a hydrograph could hide a real count behind a 0.
+			if (!hydrographIndexes.Contains(id))
+				return (int) HydrographIndexField.GetValue(id);
+
+			return (int) hydrographIndexes[id];
+		}
 		// Members as properties
 
 		private IDomainDataSet DomainDataSet
@@ -210,6 +268,9 @@
 				return m_domainDataSet;
 			}
 		}
+		/// <summary>
+		/// Gives the element ID for a row. Its bulk reads also decide which rows GetValues covers.
+		/// </summary>
 		private IField IDField
 		{
 			get
@@ -224,6 +285,10 @@
 				return m_fieldItemID;
 			}
 		}
+		/// <summary>
+		/// Gives the index of a row's hydrograph on its element. GetValues reads it in bulk and
+		/// falls back to a single read for any row that the bulk read leaves out.
+		/// </summary>
 		private IField HydrographIndexField
 		{
 			get
